Updating an alarm zone accepts any parent, even the zone itself or one of its own subzones, which saves a loop in the hierarchy with no top. Moving a zone to such a parent should be refused with an error, in import mode too. Other updates should work as before.

Update hands the orginal and modified copies straight to the base with clientWins and never looks at ParentID. Nothing in this method keeps the hierarchy a tree, so a zone can be saved as its own parent or placed beneath a zone that already sits below it. Any code that climbs from such a zone towards the top would then never arrive. The base may have checks of its own, but a generic data service probably knows nothing about alarm zone parents, so the rule belongs here.

Comparing modified.ParentID with the zone's own ID would only catch the direct case. I want the whole chain above the new parent, so I climb it with GetParentId and refuse the update if the zone itself turns up. Take zone 5 at the top and zone 8 under it. Today an update giving zone 5 the parent 8 goes on to the base like any other. With the check, the climb starts at 8, moves to 5, finds the zone being updated, and an InvalidOperationException is thrown before the base is called. Moving zone 8 under a top-level zone 3 visits 3, runs out of parents, and proceeds as now.

Two edge cases shape the details. Loops may already be saved, and a climb that enters one not containing the updated zone would spin forever, so I remember visited IDs and stop at a repeat. A zone already caught in a loop must still accept a rename, or a move out of it, so the check runs only when ParentID differs between the two copies. A null parent ends the climb at once.

importMode does not reach the base call today, and I apply the rule regardless of it, since an imported loop is just as broken. The cost is that swapping a parent and its child needs the child moved out first; whether any import relies on the other order still has to be checked. The service is registered behind IAlarmZoneProxyService, so the signature stays as it is. Tests should pin down self-parenting, a deeper descendant, a legitimate move, a rename inside an existing loop, and a move under a foreign loop that terminates.

@@ -53,6 +53,12 @@
 
         public void Update(AlarmZone orginal, AlarmZone modified, bool clientWins = false, bool importMode = false)
         {
+            // Only a changed parent is checked, so a zone already in a saved loop can still be edited.
+            if (modified.ParentID != orginal.ParentID && IsInParentChain(modified.ID, modified.ParentID))
+            {
+                throw new InvalidOperationException("An alarm zone cannot be placed under itself or one of its own subzones.");
+            }
+
             // clientWins defaults to false here, so callers that leave it out get an update with
             // false passed to the base.
             base.Update(orginal, modified, clientWins);
@@ -196,5 +202,20 @@
         {
             UpdatePart(orginal, modified, clientWins);
         }
+
+        private bool IsInParentChain(int alarmZoneId, int? parentId)
+        {
+            // Climbs the saved parents; the visited IDs end the climb if it enters an existing loop.
+            var visited = new HashSet<int>();
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                if (parentId.Value == alarmZoneId)
+                {
+                    return true;
+                }
+                parentId = GetParentId(parentId.Value);
+            }
+            return false;
+        }
     }
 }
